An application that puts its own speed controls around the fly viewer has to do all the bookkeeping itself. Setting the minimum speed or the speed multiplier happens silently, so a second panel or slider goes stale. The two values cannot be changed as one step, and once they are changed there is no way back to the speeds the viewer started with.

The viewer should announce when either setting really changes, giving the old and new values. It should accept both settings together with a single announcement, and be able to return to its starting speeds. Existing calls must keep working unchanged.

The present speed code is a thin pass-through. SetMinSpeed fetches base.UnmanagedHandle, hands the float to Module1.caq and calls GC.KeepAlive. SetSpeedMultiplier does the same with Module1.cas. GetMinSpeed and GetSpeedMultiplier read the values back through Module1.car and Module1.cat. Nothing on the managed side notices that a setting has moved, and nothing remembers what it was before.

That is enough for a host that sets the speeds once and never looks again. It is awkward for one that offers speed controls. If a slider and a toolbar button both call SetMinSpeed, neither learns about the other unless the host routes every call through a wrapper of its own or polls the getters. Changing both settings takes two calls, with a moment in between when the pair is half old and half new. To offer a button that restores the original speeds, the host must read both getters before anything else touches the viewer.

All three gaps have the same root: there is no single point through which a speed change passes. So I want one private method, ApplySpeeds, that takes an optional minimum speed and an optional multiplier, reads the values before, makes the native calls that are needed, reads the values after, and raises SpeedChanged if something moved. SetMinSpeed, SetSpeedMultiplier, the new SetSpeeds and ResetSpeeds all go through it.

The obvious alternative is to raise the event separately at the end of each existing setter. That needs less restructuring, but SetSpeeds would then either raise twice or have to suppress the first notification with a flag. It would also repeat the code that remembers the starting values. Nullable arguments express "leave this one alone" without any sentinel number, which matters because the setters pass on any float as given, so no value is safely free to mean "unset".

I compare the values read back through the getters, not the argument with the old value. The native side may adjust what it is given; I do not know that it does, but reading back makes the event correct either way. If a value is adjusted, the event reports what the viewer actually holds. If an assignment ends up changing nothing, no event is raised, which also keeps two controls that write to each other from bouncing forever once their values agree.

Take a viewer whose minimum speed is 0.1 and whose multiplier is 1.5, figures I pick only for illustration. Today SetMinSpeed(0.5f) calls Module1.caq with 0.5 and returns, and a label showing 0.1 stays wrong. With the new lines the same call still passes 0.5 to Module1.caq, and then, assuming the native side stores it, SpeedChanged carries a PreviousMinSpeed of 0.1, a MinSpeed of 0.5, and 1.5 for both multiplier values. A second SetMinSpeed(0.5f) still reaches the native call but raises nothing.

From there, SetSpeeds(2f, 3f) makes both native calls and raises one event, going from 0.5 and 1.5 to 2 and 3. Doing that with the two present setters takes two calls, and a handler attached to each step would see the intermediate pair of 2 and 1.5. ResetSpeeds then applies 0.1 and 1.5, the pair recorded before the very first change, and again raises a single event.

The starting speeds are recorded lazily, at the top of the first ApplySpeeds call, not during construction. Recording them at construction would mean an extra step on every way the object can be built, while the values only matter once somebody is about to overwrite them. Both are recorded together, so changing only the minimum speed first still preserves the original multiplier. If nothing has been changed through this object, ResetSpeeds finds no recorded value and returns without touching the native viewer.

The comparison uses float.Equals and not the inequality operator. The setters do no range check, and I keep it that way because rejecting values would change what existing callers get. That leaves NaN as a possible stored value, and NaN is unequal to itself under the operator, so every later call would look like a change. Equals treats NaN as equal to NaN, so a repeated assignment stays quiet.

Handlers run synchronously, after the native values are in place. If a handler throws, the exception reaches whoever called the setter, but the new speed is already applied, which is the usual behaviour for .NET events. A handler that sets a speed itself causes a nested event, and subscribers later in the list will then see the inner event before the outer one. The arguments carry the values for their own change, so each event remains truthful about its own step, and a handler that only cares about the latest state can call the getters.

The event belongs to the managed object, so it covers changes made through that object. If native code alters the same settings by some other route, nothing is raised at that moment. The next managed call reads the current native values as its "previous" ones, so its arguments are still right. I say this in the comment on the event so that nobody relies on it as a watch on the native viewer.

Compatibility is straightforward. SetMinSpeed and SetSpeedMultiplier keep their names, parameters and return types; they merely lose the unsafe modifier, which is not part of a signature, because the pointer work moves into ApplySpeeds. The host that I know of builds the viewer with a panel and a name, and it needs no change. With no subscriber, the only difference is a few extra native reads per setter call, which is negligible for something driven by user controls. The unmanaged handle is still followed by GC.KeepAlive once the native setters have run.

For the event I use the standard pattern: a small arguments class with the two old and two new values, an EventHandler of that type, and a protected virtual OnSpeedChanged that copies the delegate before invoking it. A plain EventHandler with empty arguments would work, but then each subscriber would have to keep the previous values itself, which is part of the bookkeeping I want to take off the host. The comment at the top of the source says that the speed settings go straight to Module1, so it has to describe the shared path instead.

A test should pin down that a real change raises exactly one event with the right four values, that repeating the same value raises none, and that SetSpeeds raises one event even when both values move. It should also check that ResetSpeeds restores both starting values after several changes, including when only one setting was touched first, and that calling it on an untouched viewer does nothing. All of these need a live native viewer, so they probably belong with whatever tests already create one.

@@ -2,8 +2,9 @@
  * Wraps a native fly viewer derived from SoWinConstrainedViewer. All five public constructors go
  * through CommonConstructor with Types.BROWSER, using BUILD_ALL and a true buildInsideParent when
  * the caller leaves them out. Each one disposes the partial object if construction throws. The
- * speed settings go straight to Module1 calls on the unmanaged handle, each followed by
- * GC.KeepAlive.
+ * speed setters share ApplySpeeds, which makes the Module1 calls on the unmanaged handle,
+ * remembers the speeds found before the first change and raises SpeedChanged when a value
+ * moves. The speed getters call Module1 directly. GC.KeepAlive follows the native calls.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,40 @@
 
 namespace IXLAVIK.Inventor.Win.Viewers
 {
+	/// <summary>
+	/// Holds the speed settings of a fly viewer before and after a change.
+	/// </summary>
+	public class FlySpeedChangedEventArgs : EventArgs
+	{
+		public FlySpeedChangedEventArgs(float previousMinSpeed, float previousSpeedMultiplier, float minSpeed, float speedMultiplier)
+		{
+			PreviousMinSpeed = previousMinSpeed;
+			PreviousSpeedMultiplier = previousSpeedMultiplier;
+			MinSpeed = minSpeed;
+			SpeedMultiplier = speedMultiplier;
+		}
+
+		public float PreviousMinSpeed { get; private set; }
+
+		public float PreviousSpeedMultiplier { get; private set; }
+
+		public float MinSpeed { get; private set; }
+
+		public float SpeedMultiplier { get; private set; }
+	}
+
 	public class SoWinFlyViewer : SoWinConstrainedViewer
 	{
+		// Speeds found just before the first change made through this object; null until then.
+		private float? _initialMinSpeed;
+		private float? _initialSpeedMultiplier;
+
+		/// <summary>
+		/// Raised after a call on this object has changed the minimum speed, the speed multiplier
+		/// or both. Changes made by native code alone are not reported.
+		/// </summary>
+		public event EventHandler<FlySpeedChangedEventArgs> SpeedChanged;
+
 		/// <summary>
 		/// The caller chooses buildInsideParent, and the build flags default to BUILD_ALL.
 		/// </summary>
@@ -170,22 +203,38 @@
 		/// <summary>
 		/// The speed is passed to Module1.caq as given, with no check in this method.
 		/// </summary>
-		public unsafe void SetMinSpeed(float speed)
-		{
-			IntPtr unmanagedHandle = base.UnmanagedHandle;
-			Module1.caq((global::SoWinFlyViewer*)(void*)unmanagedHandle, speed);
-			GC.KeepAlive(this);
+		public void SetMinSpeed(float speed)
+		{
+			ApplySpeeds(speed, null);
 		}
 
 		/// <summary>
 		/// Forwarded unchanged to Module1.cas; GetSpeedMultiplier reads the value through
 		/// Module1.cat.
 		/// </summary>
-		public unsafe void SetSpeedMultiplier(float speedInc)
-		{
-			IntPtr unmanagedHandle = base.UnmanagedHandle;
-			Module1.cas((global::SoWinFlyViewer*)(void*)unmanagedHandle, speedInc);
-			GC.KeepAlive(this);
+		public void SetSpeedMultiplier(float speedInc)
+		{
+			ApplySpeeds(null, speedInc);
+		}
+
+		/// <summary>
+		/// Sets both speed settings in one step, raising SpeedChanged at most once.
+		/// </summary>
+		public void SetSpeeds(float minSpeed, float speedMultiplier)
+		{
+			ApplySpeeds(minSpeed, speedMultiplier);
+		}
+
+		/// <summary>
+		/// Returns to the speeds in force before the first change made through this object.
+		/// Does nothing if there has been no such change.
+		/// </summary>
+		public void ResetSpeeds()
+		{
+			if (_initialMinSpeed.HasValue)
+			{
+				ApplySpeeds(_initialMinSpeed, _initialSpeedMultiplier);
+			}
 		}
 
 		public unsafe float GetMinSpeed()
@@ -201,5 +250,46 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		protected virtual void OnSpeedChanged(FlySpeedChangedEventArgs e)
+		{
+			EventHandler<FlySpeedChangedEventArgs> handler = SpeedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies the given settings and leaves a null one alone. The values are read back
+		/// afterwards, so SpeedChanged reports what the native viewer really holds.
+		/// </summary>
+		private unsafe void ApplySpeeds(float? minSpeed, float? speedMultiplier)
+		{
+			float previousMinSpeed = GetMinSpeed();
+			float previousSpeedMultiplier = GetSpeedMultiplier();
+			if (!_initialMinSpeed.HasValue)
+			{
+				_initialMinSpeed = previousMinSpeed;
+				_initialSpeedMultiplier = previousSpeedMultiplier;
+			}
+			IntPtr unmanagedHandle = base.UnmanagedHandle;
+			if (minSpeed.HasValue)
+			{
+				Module1.caq((global::SoWinFlyViewer*)(void*)unmanagedHandle, minSpeed.Value);
+			}
+			if (speedMultiplier.HasValue)
+			{
+				Module1.cas((global::SoWinFlyViewer*)(void*)unmanagedHandle, speedMultiplier.Value);
+			}
+			GC.KeepAlive(this);
+			float newMinSpeed = GetMinSpeed();
+			float newSpeedMultiplier = GetSpeedMultiplier();
+			// Equals, unlike !=, treats NaN as unchanged when it is set again.
+			if (!newMinSpeed.Equals(previousMinSpeed) || !newSpeedMultiplier.Equals(previousSpeedMultiplier))
+			{
+				OnSpeedChanged(new FlySpeedChangedEventArgs(previousMinSpeed, previousSpeedMultiplier, newMinSpeed, newSpeedMultiplier));
+			}
+		}
 	}
 }
